Redrawing the diagram editor gets slower as a diagram grows, and every block's Paint is part of that cost. On each call a block creates a new pen, a bold font, a string format and three solid brushes. None of them is ever disposed, so every repaint leaves GDI+ objects for the finalizer. Paint also re-reads the block's location, body width and height many times, including once or twice per pin.

Repaints should create no new drawing objects once the editor has warmed up, and a block should look exactly as it does today.

Paint is the method that runs most often in this class. The editor calls it for every block on the canvas whenever the surface is invalidated, which happens on scrolling, dragging, selecting and resizing. Today each call starts by building a black Pen of width 1, a "Microsoft Sans Serif" 8-point bold Font and a StringFormat with centred alignment. It then creates one SolidBrush for the body, one for the title band and one for the title text. Six GDI+ objects are made per block per repaint, and nothing calls Dispose on any of them.

That is the real weakness here. Building a Font is not cheap, because GDI+ has to resolve the family and create a native handle. Undisposed pens, brushes and fonts each keep a native object alive until the finalizer thread reaches them. On a diagram of 50 blocks, a single repaint creates 300 such objects, and a drag that repaints many times a second piles up thousands more, all waiting on finalization. None of these objects differ from one call to the next except for the brush colours, and those come from a small set of Configuration values.

The second, smaller cost is repeated property reads. RealLocation, BodyWidth and Height are all properties. BodyWidth and Height are virtual, and RealLocation is probably computed from the block's position relative to its parent macro. The current body reads RealLocation.X and RealLocation.Y for the body rectangle, the title band and the title text rectangle. The two pin loops then read both of them again on every iteration through this.RealLocation, and BodyWidth as well. Height is read for the body and again for the selection outline. Take a block with 4 inputs and 2 outputs that is selected. It reads RealLocation 20 times (2 each for the body, band, text rectangle and outline, plus 12 across the six pins) and BodyWidth 9 times (3 plus 6). After the change it reads RealLocation twice and BodyWidth once.

The font and the string format never vary, so they can be static readonly fields shared by every block. I build the format through a small static factory, because a field initializer cannot set Alignment inline in the file's style. The pen is plain black at width 1, which is exactly what the stock System.Drawing.Pens.Black gives. Using it needs no allocation at all, and it must never be disposed, which suits code that never disposed the old pen anyway.

The brushes need more thought. Their colours come from Configuration: ObjSelColor, BodyColor (which is virtual and is AlarmColor for alarms and BasicColor otherwise), ObjTitleBeldColor and ObjTitleFontColor. These values can probably be changed by the user while the editor runs, so caching one brush per setting would keep drawing stale colours. Instead I key a shared Hashtable by the Color itself and hand back the brush for whatever colour is asked for at the moment. A changed setting simply produces a new entry. Hashtable is already available through the existing System.Collections import, and Color overrides Equals and GetHashCode, so lookups work by value.

I also considered wrapping each brush, the pen and the font in using blocks inside Paint. That would stop the finalizer backlog, but every repaint would still pay for constructing a font and three brushes. Caching removes both costs. Another idea is to keep brushes as instance fields on each block. That multiplies the native objects by the number of blocks for no gain, because every block of a kind shares the same colours.

An unbounded colour cache could grow if someone keeps changing colours in a long session, so I cap it at 64 entries. When the cap is reached, the cache disposes every brush it holds and starts over. That creates an aliasing hazard. A brush fetched earlier in the same Paint call could be disposed by a later lookup that triggers the reset. I avoid this by fetching each brush right at the point where it is used and never holding one across another lookup. I state that contract on the helper. I keep the helper private rather than protected, so that it cannot collide with anything Alarm, Sizable or Macro might define and so that no outside caller comes to rely on holding a brush.

For the property reads, Paint reads RealLocation.X, RealLocation.Y, the pin width from Configuration.SizeOfPin.X, BodyWidth and Height once into locals at the top. All later geometry uses those locals. I deliberately keep Width as a single read in the selection outline, since it is used only once. Reading BodyWidth and Height once assumes they have no side effects and do not change during a paint. That holds for the Basic implementations, where BodyWidth returns Configuration.ObjectWidth and Height is computed from the two pin counts. Overrides in Sizable probably return stored sizes, which would also be stable. I read RealLocation's coordinates into two ints rather than copying RealLocation into a local of some assumed type, because the code only relies on .X and .Y being ints that go into Rectangle's integer constructor.

The output has to stay identical. The body rectangle still starts one pin width to the right of the location and has the same width and height. The title band is still 15 pixels high, and the text rectangle is still offset by one pixel and 14 high, using the same font, colour and centred alignment. The pins still receive the same x, y and body width, and the outline still spans the full Width and the same Height. Pens.Black draws the same one-pixel black line as new Pen(Color.Black, 1). The draw order also stays the same: body fill, border, title band, title text, inputs, outputs, outline.

Thread safety is a consideration now that shared static state is involved. StringFormat and the Hashtable are not safe for concurrent writers. Painting happens on the UI thread, and probably nothing in the program paints blocks from a background thread. If printing or thumbnail generation ever moved off that thread, the cache would need a lock. For now, adding a lock would cost something on every lookup and protect nothing.

Apart from the file header and Paint itself, the change touches the area next to Id, where the static font, format, cache and cap are declared, and the spot just before BodyWidth, where the format factory and the brush lookup go. The file header says Paint lays out the body from Configuration sizes. I extend it to say that the drawing resources are reused across repaints, so the description stays accurate.

Nothing outside this class needs to change. Macro, Alarm and Sizable inherit Paint or override BodyWidth and BodyColor, and they keep working, because Paint still consults those virtuals. The constructor, the copying, the serialization and the Height and Width properties are untouched, so saved projects and clipboard behaviour are unaffected.

A test should render a Basic with, say, two inputs and one output onto a Bitmap, both selected and unselected. It should compare the pixels with a rendering made the old way, or at least check the colours at the body, title band and outline positions. A second test should paint several blocks, change a Configuration colour between paints and confirm the new colour shows up. That proves the cache is keyed by colour and not by setting. A third test should force more than 64 distinct colours through repeated paints and check that painting still succeeds after the cache resets.

@@ -3,7 +3,9 @@
  * is built either from a database row, whose child rows become its pins and whose C source
  * signature sets its memory need, or from a name and description with empty pin lists. Copying and
  * serialization carry Id and Mem on top of the base object's state. Paint lays out the body, title
- * band and pins from the sizes in Configuration.
+ * band and pins from the sizes in Configuration. Because Paint runs for every block on every
+ * repaint, it reuses one shared title font, string format and a colour-keyed set of brushes instead
+ * of creating new GDI+ objects on each call.
  */
 namespace PrivoMex
 {
@@ -15,6 +17,18 @@
     public class Basic : Object
     {             
         public int Id;
+
+        // Paint runs for every block on every repaint of the editor, so the drawing resources it
+        // needs are created once and shared by all blocks instead of being allocated per call.
+        // The title font and the centred string format never change.
+        private static readonly System.Drawing.Font titleFont = new System.Drawing.Font("Microsoft Sans Serif", 8, FontStyle.Bold);
+        private static readonly System.Drawing.StringFormat titleFormat = CreateTitleFormat();
+
+        // Solid brushes keyed by colour. The colours come from Configuration and may change while
+        // the editor runs, so brushes are looked up by the colour asked for rather than held per
+        // setting. The cache is bounded; see BrushFor.
+        private static readonly Hashtable brushes = new Hashtable();
+        private const int MaxCachedBrushes = 64;
         
         public Basic()
         {
@@ -128,6 +142,32 @@
             }
         }
 
+        private static System.Drawing.StringFormat CreateTitleFormat()
+        {
+            System.Drawing.StringFormat sf = new System.Drawing.StringFormat();
+            sf.Alignment = StringAlignment.Center;
+            return sf;
+        }
+
+        /// <summary>Returns a shared solid brush of the given colour, creating it on first use.</summary>
+        /// <remarks>Use the brush at once and do not keep it: when the cache is full it is emptied
+        /// and its brushes disposed, so a brush fetched by an earlier call may no longer be valid.</remarks>
+        private static SolidBrush BrushFor(Color c)
+        {
+            SolidBrush b = (SolidBrush)brushes[c];
+            if (b == null)
+            {
+                if (brushes.Count >= MaxCachedBrushes)
+                {
+                    foreach (SolidBrush old in brushes.Values) old.Dispose();
+                    brushes.Clear();
+                }
+                b = new SolidBrush(c);
+                brushes[c] = b;
+            }
+            return b;
+        }
+
         /// <summary>The width of the body between the pins.</summary>
         protected virtual int BodyWidth
         {
@@ -142,26 +182,32 @@
 
         public override void Paint(System.Drawing.Graphics g)
         {
-            System.Drawing.Pen pen = new System.Drawing.Pen(Color.Black, 1);
-            System.Drawing.Font f = new System.Drawing.Font("Microsoft Sans Serif", 8, FontStyle.Bold);
-            System.Drawing.StringFormat sf = new System.Drawing.StringFormat();
-            sf.Alignment = StringAlignment.Center;
-            
+            // The stock black pen is one pixel wide and is shared, so it is never disposed.
+            System.Drawing.Pen pen = Pens.Black;
+            // The location, pin width and the virtual sizes are read once; they are used for the
+            // body, the title and every pin below.
+            int x = RealLocation.X;
+            int y = RealLocation.Y;
+            int px = Configuration.SizeOfPin.X;
+            int bw = BodyWidth;
+            int h = Height;
+
             // The body sits between the two pin columns, so it starts one pin width to the right.
-            Rectangle rt = new Rectangle(RealLocation.X + Configuration.SizeOfPin.X, RealLocation.Y, BodyWidth, Height);
-            g.FillRectangle(new SolidBrush(isSelected ? Configuration.ObjSelColor : BodyColor), rt);
+            // Each brush is fetched right where it is used, as BrushFor requires.
+            Rectangle rt = new Rectangle(x + px, y, bw, h);
+            g.FillRectangle(BrushFor(isSelected ? Configuration.ObjSelColor : BodyColor), rt);
 
             g.DrawRectangle(pen, rt);
             // A 15-pixel title band holds the name, centred.
-            g.FillRectangle(new SolidBrush(Configuration.ObjTitleBeldColor), RealLocation.X + Configuration.SizeOfPin.X, RealLocation.Y, BodyWidth, 15);            
-            RectangleF rtf = new RectangleF(RealLocation.X + Configuration.SizeOfPin.X, RealLocation.Y + 1,  BodyWidth, 14);
-            g.DrawString(Name, f, new SolidBrush(Configuration.ObjTitleFontColor), rtf, sf);
-
-            for (int i = 0; i < I_list.Count; i++) ((IOPin)I_list[i]).Paint(g, this.RealLocation.X, this.RealLocation.Y, BodyWidth);
-            for (int i = 0; i < O_list.Count; i++) ((IOPin)O_list[i]).Paint(g, this.RealLocation.X, this.RealLocation.Y, BodyWidth);
-            
+            g.FillRectangle(BrushFor(Configuration.ObjTitleBeldColor), x + px, y, bw, 15);
+            RectangleF rtf = new RectangleF(x + px, y + 1, bw, 14);
+            g.DrawString(Name, titleFont, BrushFor(Configuration.ObjTitleFontColor), rtf, titleFormat);
+
+            for (int i = 0; i < I_list.Count; i++) ((IOPin)I_list[i]).Paint(g, x, y, bw);
+            for (int i = 0; i < O_list.Count; i++) ((IOPin)O_list[i]).Paint(g, x, y, bw);
+
             // The selection outline spans the full width, including both pin columns.
-            if (isSelected) g.DrawRectangle(pen, RealLocation.X, RealLocation.Y, Width, Height);
+            if (isSelected) g.DrawRectangle(pen, x, y, Width, h);
         }
     }
 }
